Every click on the Fix-o-matic entry in the Tools menu opens another window, but the plugin only remembers the newest one. Windows opened earlier stay on screen while their physics tab stops following level and pause changes, and their view models are never disposed when the plugin stops. Every open window should follow the game, and every view model should be disposed: when its window closes, or at plugin stop if the window is still open. A closed window should no longer receive game events. Opening several windows at once must remain possible.

The click handler assigns a new FixomaticWindow to m_Fixer and shows it. Nothing prevents a second click, and the field's own comment says that each click replaces the reference. From that moment the plugin has no route to the earlier window, although that window is still on screen. The two consumers of the field, HidePhysics and Stop, each look at m_Fixer only, so both silently serve one window out of however many are open.

Take two clicks that open window A and then window B, followed by a pause. HidePhysics(false) is the call that enables physics, and under the present lines it reads m_Fixer.DataContext, which belongs to B. A keeps whatever physics state it had before. If the plugin then stops, Stop disposes B's view model and A's is left alone. With the windows held in a list, the same pause visits A and then B, and Stop releases both, leaving the list empty.

The cause is a single reference standing in for a set, so the direct remedy is to hold the set. The other way the code suggests is to allow only one window and bring it forward on a repeated click. That would also remove the mismatch, but it takes away something users can do today, namely having two windows open side by side. It would also still need to know when the window has closed. Keeping every window preserves the menu's behaviour and corrects the bookkeeping behind it.

A list that only grows would bring its own problem: each closed window would stay referenced until the plugin stops, and its physics view model would keep being switched on and off. So each window gets a Closed handler that takes it out of the list. Simply forgetting it there would be wrong, because Stop could then no longer reach its view model, whereas today the newest window's view model is disposed at Stop even if that window has already been closed. Removal and disposal therefore belong together, and ReleaseFixer does both for the Closed handler and for Stop.

The order of those two paths matters. If Stop runs while A is open, A is released first, and the user may close the window afterwards, which raises Closed for it. ReleaseFixer disposes only when Remove reports that the window was still in the list, so the late Closed does nothing. The plugin thus disposes each view model once. The window may already clean up its own view model on closing, which I still have to check. Even so, the present Stop can equally reach a view model whose window has closed, so a second Dispose is probably tolerated already.

Both loops run over m_Fixers.ToArray() and not over the list itself. Stop needs this because ReleaseFixer removes entries as it goes, and a foreach over the live list would throw after the first removal. In HidePhysics it is a precaution in case switching physics leads to a window closing. I assume that game events and menu clicks arrive on the same thread, as the unguarded field probably already does. That is worth confirming, since the copy is not a substitute for a lock.

With no window ever opened, the list is empty and both loops do nothing, which matches what the null checks give now. A window whose DataContext is not a FixomaticViewModel is still skipped, but it no longer says anything about the others. The application creates the plugin with no arguments and hands it to AddPlugin, and that keeps working because the list is created with the field. The comments that speak of the last opened window or of a null reference become false, so they have to change too.

A test should open two windows, raise a pause and an unpause, and check that both physics view models change each time. It should then close one, raise another event, and check that only the remaining one reacts and that the closed one's view model is disposed. Finally it should call Stop, close the last window, and confirm that the plugin disposes that view model exactly once.

@@ -1,8 +1,8 @@
 /*
  * Adds a Fix-o-matic entry to the editor's Tools menu that opens a FixomaticWindow, and keeps the
- * physics tab of the last opened window in step with the game. Level and pause events all route
- * through HidePhysics, which finds the window's FixomaticViewModel and its MovablePhysicsViewModel
- * child. Stop disposes that view model if a window was ever opened.
+ * physics tab of every open window in step with the game. Level and pause events all route
+ * through HidePhysics, which finds each window's FixomaticViewModel and its MovablePhysicsViewModel
+ * child. A view model is disposed when its window closes, or by Stop if the window is still open.
  */
 using EoCPlugin;
 using EoCUI.FixPlugin.Forms;
@@ -10,6 +10,7 @@
 using EoCUI.FixPlugin.Windows;
 using AlnoTix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UiLibrary;
@@ -19,10 +20,10 @@
     public class FixomaticPlugin : IPlugin
     {
         /// <summary>
-        /// Only the most recent window is kept. Each menu click creates a new window and replaces
-        /// this reference. It stays null until the first click, and every handler checks for that.
+        /// Every window that is still open, oldest first. Each menu click adds a new window, which
+        /// is taken out again when it closes or when the plugin stops.
         /// </summary>
-        FixomaticWindow m_Fixer;
+        readonly List<FixomaticWindow> m_Fixers = new List<FixomaticWindow>();
 
         public override bool Init()
         {
@@ -41,8 +42,10 @@
             item.Name = item.Text;
             item.Click += (a, e) =>
             {
-                m_Fixer = new FixomaticWindow();
-                m_Fixer.Show();
+                var fixer = new FixomaticWindow();
+                fixer.Closed += (s, args) => ReleaseFixer(fixer);
+                m_Fixers.Add(fixer);
+                fixer.Show();
             };
             MacrosHelper.GetService<MenuBarService>().AddSubMenuItem("Tools", item);
 
@@ -51,12 +54,20 @@
 
         public override bool Stop()
         {
-            if (m_Fixer != null)
-            {
-                if (m_Fixer.DataContext is FixomaticViewModel vm)
-                    vm.Dispose();
-            }
+            // Releasing a window changes the list, so walk over a copy
+            foreach (var fixer in m_Fixers.ToArray())
+                ReleaseFixer(fixer);
             return true;
+        }
+
+        /// <summary>
+        /// Stops tracking the window and disposes its view model. Does nothing if the window was
+        /// released before, as when it is closed after the plugin has stopped.
+        /// </summary>
+        void ReleaseFixer(FixomaticWindow fixer)
+        {
+            if (m_Fixers.Remove(fixer) && fixer.DataContext is FixomaticViewModel vm)
+                vm.Dispose();
         }
 
         public override void OnLevelUnloaded(object sender, EventArgs e)
@@ -87,15 +98,15 @@
 
         /// <summary>
         /// hide true disables physics (on level unload and unpause), and false enables it (on level
-        /// start and pause). The visuals are hidden in both cases before the flag is set. Nothing
-        /// happens unless a window exists, its DataContext is a FixomaticViewModel, and that view
-        /// model holds a MovablePhysicsViewModel.
+        /// start and pause), in every open window. The visuals are hidden in both cases before the
+        /// flag is set. A window is skipped unless its DataContext is a FixomaticViewModel and that
+        /// view model holds a MovablePhysicsViewModel.
         /// </summary>
         void HidePhysics(bool hide)
         {
-            if (m_Fixer != null)
+            foreach (var fixer in m_Fixers.ToArray())
             {
-                var vm = m_Fixer.DataContext as FixomaticViewModel;
+                var vm = fixer.DataContext as FixomaticViewModel;
                 if (vm != null)
                 {
                     var physics = vm.Items.FirstOrDefault(item => item is MovablePhysicsViewModel) as MovablePhysicsViewModel;
